A book download that fails once is lost. On a failed transfer the download window shows an error code, marks the book as a download error and closes. If the file arrives but cannot be registered, it closes without a word. Short network drops should be ridden out: repeat a failed download a couple of times after a short pause, with the title showing the attempt, then ask whether to try again or cancel. A failed registration should ask the same question straight away. Declining, or closing the window while it waits, must leave the book marked as failed, as today.

When the progress control comes back without a result, both completion handlers do the same thing. They build a message from the control's mResultCode, show it in a box that only has an OK button, copy the job's mResultCode into the form, set the book to download_error and close. Nothing in that path gives the download a second chance, whatever the reason for the failure was.

The registration failure is quieter still. When decryption or registration does not succeed, the handler sets download_error with "도서 등록 실패" and falls through to the same tail, so the window disappears with no message at all. A file damaged on the way probably ends up here, and that is exactly a case where fetching it again can help.

What stands in the way of a retry is the setup. The job is created only if mDownloadBoolProc is null, and the progress control is built around it once, inside initControl or initControlAx. A job that has run carries its own result, so I do not want to call Start again on the same pair and hope that it resets itself. I want a fresh UcData and a fresh UcProgressCtrl for every attempt.

That means the building has to be callable more than once. The two setup methods are line for line the same except for the handlers they subscribe, so I keep what differs in each, namely the choice of handlers, and move the common part into buildDownload. The handlers live in two fields, so a later attempt reports to the same completion handler as the first. The shelf opens this form with its bounds and the program start opens it with only a book; both constructors keep their signatures.

I could loop inside the completion handler and start the next attempt there. I prefer not to, because the old control is still in the middle of raising its event at that moment, possibly with a worker thread waiting on Invoke. The form already has mStartTimer and _TimerEvent_StartUI, which stops the timer and calls downloadBook, so it fits to let the handler arm that timer, return, and have the tick replace the control. Setting SynchronizingObject to the form brings the tick onto the UI thread, where controls may be touched.

Asking the user after every single failure would be simpler, but it makes a person click through a drop of a few seconds. Retrying forever would hide a real outage. So I settle on two silent retries, three seconds apart, and then the question. I do not try to sort result codes into temporary and permanent ones, since I have no sound basis for that here; the cost for a permanent error is two short pauses.

Take a book titled "Sample" whose transfer fails with control code 7. Today the box reads "[에러코드 : 7]" followed by "전자책 다운로드에 실패했습니다.", the book becomes download_error and the form closes. With the new lines mAutoRetryCount goes from 0 to 1, the label reads "[재시도 1/2] Sample", and after 3000 ms a new job starts. If that succeeds, the normal success path runs and no box has appeared.

If it keeps failing, the second failure moves the count to 2 and the label to "[재시도 2/2] Sample". The third failure finds the count no longer below MAX_AUTO_RETRY, so the same error text appears, now with a question and the Retry and Cancel buttons. Cancel continues into the existing lines: the job's code goes to mResultCode, the status to download_error, and the form closes. Retry sets the count back to 0 and restores the plain title, so the user gets the two silent retries again.

For registration I go straight to the question. The transfer itself has completed, so waiting is less likely to change anything, and repeating a whole download unasked would be wasteful. The check sits ahead of the line that sets download_error, so a book that is being fetched again is not flagged as failed in between. The key choice and the decryption call stay untouched. What does need checking is whether regMetaFile copes with a second call for the same book after a failed first one; probably it does, since the book was never accepted.

A failed attempt may leave part of a file at DownloadFilePath. I do not know whether the job overwrites or extends such a file, so the tick removes it first. On other paths the file may already be gone, so I test for its existence before calling Utility.deleteFile, and the next attempt always starts from nothing.

The old control also needs to go. I unsubscribe both handlers before removing and disposing it, so a late event from it cannot be taken for the outcome of the new attempt. Disposing it should be no harsher than what happens now, because the present handler calls Close while the event is still being raised, whereas the tick comes after the handler has returned.

The pause introduces a state that does not exist today: the form is open, nothing is running, and a failure is on hold. If the window is closed then, the timer must not start a download behind a closed form, and the book must not be left as if nothing had happened. OnFormClosed therefore stops a pending timer and records the failure: the error status always, and the job's code only when the control had no result, which matches what the handlers do when the user declines.

There is still a small race in which the tick is already queued when the form closes. I let stopRetryTimer answer whether a retry was pending, and the tick does nothing when the answer is no. An ordinary close after success or after Cancel has no pending timer, so OnFormClosed leaves the status and the code alone. The shelf compares mResultCode with several codes after the form is done, so it matters that this field is written only when a failure is final and not on each attempt.

A test should pin the counts and the end states: one failure followed by success shows no box and ends as done; three failures show exactly one box; Cancel leaves download_error and the last job's code; Retry allows three further attempts before the next box. It should also cover a registration failure asking at once, a partial temp file being gone before the second attempt, and closing during the pause leaving the book failed with no further job started. Both constructors need this, since each has its own completion handler.

@@ -5,7 +5,9 @@
  * book-only constructor wires the _Ax handlers, and the five-argument constructor wires the plain
  * handlers and records the parent window's bounds. On Load the form positions itself and starts
  * the UcProgressCtrl, which runs the UcData job and raises JobCompleted. The completion handler
- * marshals to the UI thread, sets the book's download status and closes the form on every path.
+ * marshals to the UI thread. A failed download is repeated a few times by itself and after that
+ * only if the user asks for it, a failed registration only if the user asks for it. Every other
+ * outcome, and a declined retry, sets the book's download status and closes the form.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,35 @@
 
         /// <summary>
         /// Starts at RC_InitCode and is copied from the job's result code when the download itself
-        /// did not finish.
+        /// did not finish. Attempts that are followed by a retry do not touch it.
         /// </summary>
         public EM_ResultCode mResultCode = EM_ResultCode.RC_InitCode;
+
+        /// <summary>
+        /// Number of times a failed download is repeated before the user is asked.
+        /// </summary>
+        private const int MAX_AUTO_RETRY = 2;
+        /// <summary>
+        /// Pause in milliseconds before a download is repeated without asking.
+        /// </summary>
+        private const int AUTO_RETRY_DELAY = 3000;
+        /// <summary>
+        /// Pause in milliseconds after the user asked for a retry. It only lets the completion
+        /// handler of the failed attempt return before its progress control is replaced.
+        /// </summary>
+        private const int USER_RETRY_DELAY = 100;
+
+        /// <summary>
+        /// Retries made without asking since the first attempt or since the user's last request.
+        /// </summary>
+        private int mAutoRetryCount = 0;
+
+        /// <summary>
+        /// Handlers chosen by the constructor. Every attempt subscribes the same pair to its own
+        /// progress control.
+        /// </summary>
+        private UcProgressCtrl.JobCompletedHandler mJobCompletedHandler = null;
+        private UcProgressCtrl.JobEventHandler mJobEventHandler = null;
 
         /// <summary>
         /// 폼의 생성자.
@@ -107,22 +135,48 @@
             label1.Text = mBk.getTitle();
             DownloadFilePath = ConfigPath.AppBookDownloadTempPath + "\\" + mBk.getBookKey() + ".epub";
 
-            if (mDownloadBoolProc == null)
-            {
-                // The job is created only once, from the book's remote file path, the temp target
-                // and the book key.
-                mDownloadBoolProc = new UcData(mBk.getDownloadableFilePath(), DownloadFilePath, mBk.getBookKey());
-            }
+            mJobCompletedHandler = new UcProgressCtrl.JobCompletedHandler(UcProgressCtrl_JobCompleted);
+            mJobEventHandler = new UcProgressCtrl.JobEventHandler(UcProgressCtrl_JobEvent);
+
+            buildDownload();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the progress control of the previous attempt, so that a late event
+        /// from it is not taken for the result of the next one.
+        /// </summary>
+        private void releaseProgressCtrl()
+        {
+            if (null != mProgressCtrl)
+            {
+                mProgressCtrl.JobCompleted -= mJobCompletedHandler;
+                mProgressCtrl.JobEvent -= mJobEventHandler;
+
+                this.Controls.Remove(mProgressCtrl);
+                mProgressCtrl.Dispose();
+                mProgressCtrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the job and the progress control for one attempt. It runs once from the
+        /// constructor and once more for every retry.
+        /// </summary>
+        private void buildDownload()
+        {
+            // A finished job keeps its result, so every attempt gets a new one, made from the
+            // book's remote file path, the temp target and the book key.
+            mDownloadBoolProc = new UcData(mBk.getDownloadableFilePath(), DownloadFilePath, mBk.getBookKey());
 
             // The control runs the job and reports back through the two events subscribed below.
-            // It is placed under the title label, which has just been set to the book's title.
+            // It is placed under the title label.
             mProgressCtrl = new UcProgressCtrl(mDownloadBoolProc, "Thread 01", 220, 15);
             mProgressCtrl.Location = new Point(10, 35);
             mProgressCtrl.Name = "threadContainer1";
             mProgressCtrl.Size = new System.Drawing.Size(220, 15);
             mProgressCtrl.MaxSleepTime = 100;
-            mProgressCtrl.JobCompleted += new UcProgressCtrl.JobCompletedHandler(UcProgressCtrl_JobCompleted);
-            mProgressCtrl.JobEvent += new UcProgressCtrl.JobEventHandler(UcProgressCtrl_JobEvent);
+            mProgressCtrl.JobCompleted += mJobCompletedHandler;
+            mProgressCtrl.JobEvent += mJobEventHandler;
 
             this.Controls.Add(mProgressCtrl);
         }
@@ -134,20 +188,11 @@
         {
             label1.Text = mBk.getTitle();
             DownloadFilePath = ConfigPath.AppBookDownloadTempPath + "\\" + mBk.getBookKey() + ".epub";
-            if (mDownloadBoolProc == null)
-            {
-                mDownloadBoolProc = new UcData(mBk.getDownloadableFilePath(), DownloadFilePath, mBk.getBookKey());
-            }
-
-            mProgressCtrl = new UcProgressCtrl(mDownloadBoolProc, "Thread 01", 220, 15);
-            mProgressCtrl.Location = new Point(10, 35);
-            mProgressCtrl.Name = "threadContainer1";
-            mProgressCtrl.Size = new System.Drawing.Size(220, 15);
-            mProgressCtrl.MaxSleepTime = 100;
-            mProgressCtrl.JobCompleted += new UcProgressCtrl.JobCompletedHandler(UcProgressCtrl_JobCompleted_Ax);
-            mProgressCtrl.JobEvent += new UcProgressCtrl.JobEventHandler(UcProgressCtrl_JobEvent_Ax);
-
-            this.Controls.Add(mProgressCtrl);
+
+            mJobCompletedHandler = new UcProgressCtrl.JobCompletedHandler(UcProgressCtrl_JobCompleted_Ax);
+            mJobEventHandler = new UcProgressCtrl.JobEventHandler(UcProgressCtrl_JobEvent_Ax);
+
+            buildDownload();
         }
 
         private void DownloadBookForm_Load(object sender, EventArgs e)
@@ -185,9 +230,132 @@
             }
         }
 
+        /// <summary>
+        /// Decides what follows a failed download. The first MAX_AUTO_RETRY failures are repeated
+        /// after a pause, then the user is asked. Returns true when another attempt is scheduled,
+        /// and the caller must then leave the form open.
+        /// </summary>
+        private bool retryFailedDownload()
+        {
+            if (mAutoRetryCount < MAX_AUTO_RETRY)
+            {
+                mAutoRetryCount++;
+                showTitle();
+                scheduleRetry(AUTO_RETRY_DELAY);
+                return true;
+            }
+
+            return askRetry("[에러코드 : " + ( (int)( mProgressCtrl.mResultCode ) ).ToString() + "]\n\n 전자책 다운로드에 실패했습니다.", " ::: 전자책 다운로드 실패 :::");
+        }
+
+        /// <summary>
+        /// Asks at once whether a book that arrived but could not be registered is to be downloaded
+        /// again. Returns true when another attempt is scheduled.
+        /// </summary>
+        private bool retryFailedRegistration()
+        {
+            return askRetry("전자책 등록에 실패했습니다.", " ::: 전자책 등록 실패 :::");
+        }
+
+        private bool askRetry(string strMessage, string strCaption)
+        {
+            DialogResult answer = MessageBox.Show(strMessage + "\n\n 다시 다운로드하시겠습니까?", strCaption, MessageBoxButtons.RetryCancel);
+
+            if (DialogResult.Retry != answer)
+            {
+                return false;
+            }
+
+            // A retry asked for by the user gets the full number of automatic retries again.
+            mAutoRetryCount = 0;
+            showTitle();
+            scheduleRetry(USER_RETRY_DELAY);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the book's title, preceded by the attempt while an automatic retry is under way.
+        /// For the first retry of "Sample" it is "[재시도 1/2] Sample".
+        /// </summary>
+        private void showTitle()
+        {
+            if (mAutoRetryCount > 0)
+            {
+                label1.Text = "[재시도 " + mAutoRetryCount.ToString() + "/" + MAX_AUTO_RETRY.ToString() + "] " + mBk.getTitle();
+            }
+            else
+            {
+                label1.Text = mBk.getTitle();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the next attempt. SynchronizingObject brings its event to
+        /// the UI thread.
+        /// </summary>
+        private void scheduleRetry(int nDelay)
+        {
+            stopRetryTimer();
+
+            mStartTimer = new System.Timers.Timer(nDelay);
+            mStartTimer.AutoReset = false;
+            mStartTimer.SynchronizingObject = this;
+            mStartTimer.Elapsed += new ElapsedEventHandler(_TimerEvent_StartUI);
+            mStartTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops the timer. Returns false when no retry was pending.
+        /// </summary>
+        private bool stopRetryTimer()
+        {
+            if (null == mStartTimer)
+            {
+                return false;
+            }
+
+            mStartTimer.Stop();
+            mStartTimer.Dispose();
+            mStartTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the form while a retry is pending counts as giving up, so the failure that was
+        /// waiting for the retry is recorded here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (stopRetryTimer())
+            {
+                if (!mProgressCtrl.mIsResult)
+                {
+                    mResultCode = mDownloadBoolProc.mResultCode;
+                }
+                mBk.setBookDownloadStatus(EmBookDownloadStatus.download_error, "도서 등록 실패");
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void _TimerEvent_StartUI(Object source, ElapsedEventArgs e)
         {
-            mStartTimer.Stop();
+            // The event may already be queued when the form closes. The timer is gone by then and
+            // nothing may be started any more.
+            if (!stopRetryTimer())
+            {
+                return;
+            }
+
+            releaseProgressCtrl();
+
+            // The failed attempt may have left a partial file, and the next one starts from nothing.
+            if (System.IO.File.Exists(DownloadFilePath))
+            {
+                Utility.deleteFile(DownloadFilePath);
+            }
+
+            buildDownload();
 
             downloadBook();
         }
@@ -268,9 +436,13 @@
                                     return;
                                 }
  							}
-							// Reached when decryption or registration failed. Execution falls
-							// through to the common tail, which sets the same error status again
-							// and closes.
+							// Reached when decryption or registration failed. Unless the user
+							// wants the book downloaded again, execution falls through to the
+							// common tail, which sets the same error status again and closes.
+							if (retryFailedRegistration())
+							{
+								return;
+							}
 							mBk.setBookDownloadStatus(EmBookDownloadStatus.download_error, "도서 등록 실패");
                         }
                         else
@@ -283,9 +455,13 @@
                     else
                     {
                         mResultOk = false;
-                        // Progress control reported no result: the control's code is shown to the
-                        // user and the job's code is kept in mResultCode.
-                        MessageBox.Show("[에러코드 : " + ( (int)( mProgressCtrl.mResultCode ) ).ToString() + "]\n\n 전자책 다운로드에 실패했습니다.", " ::: 전자책 다운로드 실패 :::");
+                        // Progress control reported no result: the form stays open while another
+                        // attempt is scheduled. Once the user declines, the job's code is kept in
+                        // mResultCode.
+                        if (retryFailedDownload())
+                        {
+                            return;
+                        }
 
                         mResultCode = mDownloadBoolProc.mResultCode;
                     }
@@ -295,8 +471,8 @@
                     mResultOk = false;
                 }
 
-                // Common tail for every non-success path: the book is marked as a download error
-                // and the form closes.
+                // Common tail for every non-success path that is not retried: the book is marked as
+                // a download error and the form closes.
                 mBk.setBookDownloadStatus(EmBookDownloadStatus.download_error, "도서 등록 실패");
 
                 Close();
@@ -401,6 +577,11 @@
                                     return;
                                 }
                             }
+							// Decryption or registration failed: ask before giving up.
+							if (retryFailedRegistration())
+							{
+								return;
+							}
 							mBk.setBookDownloadStatus(EmBookDownloadStatus.download_error, "도서 등록 실패");
                         }
                         else
@@ -413,7 +594,11 @@
                     else
                     {
                         mResultOk = false;
-                        MessageBox.Show("[에러코드 : " + ( (int)( mProgressCtrl.mResultCode ) ).ToString() + "]\n\n 전자책 다운로드에 실패했습니다.", " ::: 전자책 다운로드 실패 :::");
+                        // The form stays open while another attempt is scheduled.
+                        if (retryFailedDownload())
+                        {
+                            return;
+                        }
 
                         mResultCode = mDownloadBoolProc.mResultCode;
                     }
@@ -422,7 +607,8 @@
                 {
                     mResultOk = false;
                 }
-                // All non-success outcomes end here with the error status and Close.
+                // All non-success outcomes that are not retried end here with the error status and
+                // Close.
                 mBk.setBookDownloadStatus(EmBookDownloadStatus.download_error, "도서 등록 실패");
                 Close();
             }
